The scanner takes the channel name a fieldbus channel reports and uses it as-is for the channel's node name. A device can report a blank name, a name padded with NUL characters or spaces, or a name that another channel of the same connection also reports. Today that gives nodes with empty, padded or identical names, and a missing name probably fails the whole scan. Every scanned channel should end up with a clean, non-empty name that no other channel in the same scan shares. The default "S<n>" name should be used whenever the device gives nothing usable.

The scanner builds one XElement per channel that has devices. Its channel attribute is what ChannelNameFactory returns as the node name, so that attribute is the user-visible identity of the channel in the tree. In ScanChannelAsync the name starts as the default `S{channel}`. If the 0x2003 read succeeds, it is overwritten unconditionally with `profibusFapChannelNameData.Name`. Nothing checks what that name looks like, and nothing in ScanAsync compares the names of different channels before they are added to `scannedChannels`.

That leaves three weaknesses, all about the same value. The first is a device that answers the name read successfully but with an empty or unset name. The node then gets a blank name, or one made of padding, and the good default "S2" is thrown away. A channel name is a device field and probably fixed-length, so padding with NUL bytes or spaces is likely. I say probably because I have not checked how `ProfibusFapChannelNameData` decodes it. The second is a null name. Passing null as the value to the `XAttribute` constructor throws ArgumentNullException. Because exceptions escape ScanAsync, one channel without a name would discard every other channel and skip the Completed notification. The third is two channels reporting the same name, or a device name that equals the default of another channel whose name read failed. The scan then reports two siblings with identical node names that a user cannot tell apart.

I want to fix all three where the name is decided, because they share one cause: the device string is trusted as a node name. The scan has two natural places for this. Cleaning the string belongs in ScanChannelAsync, right where the read result is taken, because that is where the default is still at hand. Uniqueness cannot be decided there, since ScanChannelAsync sees only one channel. It belongs in the loop in ScanAsync, which sees the channels in order. So ScanAsync gets a set of names already handed out in this scan. The set is created next to `scannedChannels`, so it is fresh for every scan and scanners still share no state.

For cleaning, I cut the string at its first NUL, as a C string would end, and then trim white space. If nothing is left, the helper returns null and the default stays. I do not replace NULs with spaces. That would turn "PA\0junk" into "PA junk" and keep garbage from the unused part of a fixed field. A null Name is treated the same as an empty one, so it no longer reaches the XAttribute constructor. When the default is kept this way, I log it at debug level, the same as the other per-channel traces, so a misconfigured device stays traceable.

For uniqueness, the first channel to claim a name keeps it. A later channel with the same name gets its channel number appended, as in "PA1 (S2)". I considered falling back to the plain default "S2" instead. That loses the device name entirely, and the default itself can be the thing that collides: a device may call channel 1 "S3" while channel 3's name read fails and falls back to "S3". Appending keeps the configured name visible and makes clear which channel was renamed. In the unlikely case that even the appended form is taken, say because a device literally reports "PA1 (S2)", a counter is added until the name is free. That keeps the guarantee without special cases.

The order of the check matters for stability. Channels are visited in the slot and subslot order of the identification response, and `i + 1` is the same number used for the default name. Rescanning the same unchanged device therefore produces the same names every time. That matters because node names derived from them are probably matched against earlier scans. The comparison is ordinal, so "pa1" and "PA1" both stay as they are. I see nothing in the code suggesting node names are compared case-insensitively, so I leave that alone.

The channel number passed to the uniqueness helper is computed in the loop body after ExecuteAsync has returned, not inside the callback. That adds no new reliance on how the callback sees the shared `i`.

Some things deliberately stay the same. The element name, the fapApi, fapSlot and fapSubSlot attributes, and the attribute name "channel" stay, so FapLocation.FromXElement reads every element as before. The test that parses "PA1" still gets (17920, 1, 2, "PA1"). The placeholder "S" is added only when `scannedChannels` is empty, so it never meets the uniqueness check and cannot collide with anything. The count read still throws on failure or on a length other than 1, and a failed name read is still tolerated. Channels with zero devices still return null and consume a channel number without claiming a name. The numbering comment on the loop stays true.

Two examples make the difference concrete. Take slots 0 and 1, each with subslot 1 and at least one device, and both answering the name read with "PA1". Today both elements carry channel="PA1". Afterwards the first keeps "PA1" and the second carries "PA1 (S2)". Now suppose the device answers channel 1 with a name that decodes as "\0\0\0\0" or "   ". Today the node name is that padding. Afterwards the helper returns null, the element carries channel="S1", and a debug line notes that the default was kept. If Name is null, today the scan aborts with ArgumentNullException after disconnecting. Afterwards the channel reports "S1" and the scan completes.

A caller notices a few things. Names lose surrounding white space and anything after a NUL. A duplicate name is renamed with the channel-number suffix. A missing or blank name now gives the default instead of a blank node or a failed scan. No exception, message text or record format changes otherwise.

Several comments become inaccurate, and I update them. The comment on the fallback name now mentions an unusable name as well as a failed read. The comment on the name read now says that the default is kept, which is what actually happens. The old wording "only the default name is lost" was misleading anyway. The summary of ScanAsync gains a sentence saying that names are unique within one scan.

Tests should pin down the pure pieces. The trimming helper should turn "PA1\0\0\0" into "PA1", "  PA1  " into "PA1", and "", "   ", "\0abc" and null into null. The scan itself, driven through a fake connection, should check three cases. Two channels answering "PA1" yield "PA1" and "PA1 (S2)". A blank name yields "S1". A device name "S3" on channel 1, combined with a failed name read on channel 3, yields "S3" and "S3 (S3)". A repeated rescan should yield identical names.

@@ -68,11 +68,16 @@
 
             /// <summary>
             /// Exceptions from either scan step escape after the disconnect, so scanNotification is
-            /// called only when the whole scan succeeds.
+            /// called only when the whole scan succeeds. Channel names are unique within one scan;
+            /// a repeated name gets the channel number appended.
             /// </summary>
             public async Task ScanAsync(IFimOperationContext operationContext, ScanNotification scanNotification)
             {
                 var scannedChannels = new List<XElement>();
+
+                // Names already given to a channel in this scan. Node names come from the channel
+                // attribute, so two channels must never share one.
+                var usedChannelNames = new HashSet<string>();
 
                 IConnection profinetConnection = await ((INodeWithMultipleParents)_owner).ConnectAsync(operationContext);
 
@@ -107,6 +112,7 @@
                             // channel.
                             if (channel != null)
                             {
+                                EnsureUniqueChannelName(channel, (ushort)(i + 1), usedChannelNames);
                                 scannedChannels.Add(channel);
                             }
                         }
@@ -240,8 +246,8 @@
 
                 if (numOfDevices > 0)
                 {
-                    // This is the fallback name used when the name read below fails. Example:
-                    // channel 2 keeps "S2".
+                    // This is the fallback name used when the name read below fails or gives no
+                    // usable name. Example: channel 2 keeps "S2".
                     string channelName = $"S{channel}";
 
                     var request = ProfinetProtocol.CreateSendDataElement(
@@ -254,12 +260,21 @@
                     var responseElement = await executionContext.TransferAsync(request, executionContext.OperationContext.CancellationToken);
                     profinetResponse = new ProfinetResponse(responseElement);
 
-                    // Unlike the count read, a failed name read is tolerated and only the default
-                    // name is lost.
+                    // Unlike the count read, a failed name read is tolerated and the default name
+                    // is kept. A name that is empty once trimmed also keeps the default, so a
+                    // channel never reports a blank node name.
                     if (profinetResponse.Success)
                     {
                         var profibusFapChannelNameData = new ProfibusFapChannelNameData(profinetResponse.ResponseData);
-                        channelName = profibusFapChannelNameData.Name;
+                        string readName = NormalizeChannelName(profibusFapChannelNameData.Name);
+                        if (readName != null)
+                        {
+                            channelName = readName;
+                        }
+                        else
+                        {
+                            _logger.Debug(() => $"ScanChannelAsync channel={channel} returned no usable name, keeping {channelName}");
+                        }
                     }
 
                     _logger.Debug(() => $"ScanChannelAsync channel={channel} numOfDevices={numOfDevices} channelName={channelName}");
@@ -276,6 +291,56 @@
 
                 _logger.Debug(() => $"ScanChannelAsync channel={channel} numOfDevices=0");
                 return null;
+            }
+
+            /// <summary>
+            /// Cuts a name read from the device at its first NUL character and trims surrounding
+            /// white space. Returns null when nothing is left. Example: "PA1\0\0\0" gives "PA1",
+            /// "   " gives null.
+            /// </summary>
+            private static string NormalizeChannelName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                int terminator = name.IndexOf('\0');
+                if (terminator >= 0)
+                {
+                    name = name.Substring(0, terminator);
+                }
+
+                name = name.Trim();
+                return (name.Length > 0) ? name : null;
+            }
+
+            /// <summary>
+            /// Keeps the channel attribute unique among the channels of one scan, compared
+            /// ordinally. The first channel keeps a name; a repeated name gets the channel number
+            /// appended, and a counter when even that is taken. Example: a second "PA1" on channel
+            /// 2 becomes "PA1 (S2)".
+            /// </summary>
+            private void EnsureUniqueChannelName(XElement channelElement, ushort channel, HashSet<string> usedChannelNames)
+            {
+                XAttribute nameAttribute = channelElement.Attribute(ChannelAttributeName);
+                string name = nameAttribute.Value;
+
+                if (usedChannelNames.Add(name))
+                {
+                    return;
+                }
+
+                string baseName = $"{name} (S{channel})";
+                string uniqueName = baseName;
+                for (int suffix = 2; usedChannelNames.Contains(uniqueName); suffix++)
+                {
+                    uniqueName = $"{baseName} {suffix}";
+                }
+
+                _logger.Debug(() => $"ScanAsync channel={channel} name {name} already used, renamed to {uniqueName}");
+                nameAttribute.Value = uniqueName;
+                usedChannelNames.Add(uniqueName);
             }
         }
 
